The contents search can show results for the wrong query. If a second search is submitted while the first is still running, whichever finishes last fills the list, so a slow "table" search can overwrite the results for "chair" while the box and the custom-item label both say "chair". Clearing the box during a search has the same flaw: the list empties, then fills again when the old search returns. The list should only ever show the most recently started search, and clearing the box should abandon a running search and its progress indicator. Otherwise users may add the wrong items.

Each call to Search that gets past the network and price-list checks builds a fresh search model and passes OnSearchCompleted to StartSearch as the callback. The callback receives only a list of items. It has no idea which query produced them, so it hops to the UI thread, hides the progress bar and applies whatever arrived. The existing comment even admits that when searches overlap, the one finishing last fills the section. Completion order is not submission order, and that gap is the cause of the problem.

Take "table" submitted first and "chair" second, with the chair search returning first. Today the chair items go in, then the table items arrive and replace them, although _curQuery is "chair" and the custom-item label was built from it. With a number per search, "table" gets 1 and "chair" gets 2. Chair's callback carries 2, matches the latest number and is applied. Table's callback carries 1, does not match and returns without touching anything. If table returns first instead, it is also ignored, and the progress bar stays up until chair arrives, which is right because the search the user wants is still running.

The second case is clearing the box. OnQueryTextChange with an empty string clears the contents at once, but nothing tells the pending search that it is no longer wanted. Submit "chair", clear the text, and the chair items come back into an emptied screen. Raising the number from 1 to 2 at the moment of clearing makes the late callback, which carries 1, stale. That creates a new obligation, though: the stale callback used to be what hid the progress bar, and now it returns before doing so. The clearing path therefore has to hide the bar itself, or it would spin forever. I keep the two steps together in one small helper so they cannot drift apart.

I considered comparing query strings, by capturing the query and checking it against _curQuery in the callback. That is wrong here, because typing changes _curQuery without starting a search. Someone who submits "chair" and then types one more letter would lose the chair results and get nothing in their place. It would also fail to tell two submissions of the same text apart. A counter that moves only on a new search or on clearing leaves ordinary typing alone. Cancelling the running search would save work, but I would have to check whether the search model supports that, and a late callback could probably still slip through.

The comparison belongs inside the RunOnUiThread lambda, not before it. The search is asynchronous, so the callback probably arrives on another thread, and a newer search could start between an early check and the moment the lambda runs. Search and the text handler are driven by the interface, so with the check inside the lambda the counter is read and written on the UI thread only, and it needs no lock. The number is also taken before StartSearch is called, so a callback that fires immediately would still match.

In Search, the number is taken right where the progress bar is shown and the model is created, not at the top of the method. If a call returns before reaching that point, no new search has started, so an earlier one remains the latest and can still deliver its items and hide the bar. Taking the number any sooner would orphan that earlier search with its progress bar showing.

The public surface does not move: the combined search screen creates this fragment with its parameterless constructor and refers to it by its tag, and neither is affected. The callback's extra parameter is private and is supplied by a lambda that captures the number. Three comments stop being accurate, the one in the file header about results filling the section, the one on the section id saying every completed search replaces the list, and the one in Search saying the search that finishes last fills the section, so all three need rewording.

A test should hold callbacks and release them in a chosen order. Completing the second search and then the first must leave the second's items. Completing only the first must leave the progress bar visible. Clearing the text mid-search must hide the bar at once, and a late completion must not refill the list. Typing a further non-empty character mid-search must still let the submitted results through.

@@ -3,7 +3,8 @@
  * ItemSelectionFragment, which provides the selection mode, action bars and add/edit actions. The
  * current query is the shared state. Typing updates it and the custom-item label, and submitting
  * runs Search. Search checks the network and the price list, then starts an asynchronous search
- * whose results fill one adapter section on the UI thread. The query is saved and restored through
+ * whose results fill one adapter section on the UI thread, unless a newer search was started or the
+ * search box was cleared in the meantime. The query is saved and restored through
  * Store and Retrieve and run again in LoadData. The search view's query listener is detached
  * before either action bar is rebuilt.
  */
@@ -47,10 +48,16 @@
         private const string CurrentQueryKey = "EldeRex.fragments.XactContentsFragment.CurrentQuery";
 
         /// <summary>
-        /// All results share this one section id, so each completed search replaces the previous
-        /// list.
+        /// All results share this one section id, so the results of the latest search replace the
+        /// previous list.
         /// </summary>
         private const int ItemListAdapterSectionId = 0;
+
+        /// <summary>
+        /// Number of the most recent search. Results that carry an older number are ignored. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int _latestSearchId;
 
         private AddItemModel _addItemModel;
         private RecyclerView _recyclerView;
@@ -300,10 +307,11 @@
             }
 
             _progressBar.Visibility = ViewStates.Visible;
-            // A new search model is built for each call. If searches overlap, the one that
-            // finishes last fills the section.
+            // A new search model is built for each call. If searches overlap, only the one that
+            // was started last may fill the section, whatever order they finish in.
+            var searchId = ++_latestSearchId;
             var search = ModelManager.CurrentProjectModel.ItemModelFactory.CreateXactContentsSearchModel();
-            search.StartSearch(_curQuery, OnSearchCompleted);
+            search.StartSearch(_curQuery, items => OnSearchCompleted(searchId, items));
             UpdateCustomItemText();
         }
 
@@ -322,11 +330,27 @@
             _noResultsLayout.Visibility = ViewStates.Visible;
         }
 
-        private void OnSearchCompleted(List<TransferItemDoc> items)
+        /// <summary>
+        /// Makes the results of a search that is still running stale. The progress bar is hidden
+        /// here because a stale search no longer does so when it completes.
+        /// </summary>
+        private void AbandonPendingSearch()
+        {
+            _latestSearchId++;
+            _progressBar.Visibility = ViewStates.Gone;
+        }
+
+        private void OnSearchCompleted(int searchId, List<TransferItemDoc> items)
         {
             // Results are dropped if the fragment is no longer attached to an activity.
             Activity?.RunOnUiThread(() =>
             {
+                // A newer search keeps its progress bar until its own results arrive.
+                if (searchId != _latestSearchId)
+                {
+                    return;
+                }
+
                 _progressBar.Visibility = ViewStates.Gone;
                 // An empty result list removes the current section and shows the empty view.
                 if (items.Any())
@@ -408,6 +432,8 @@
 
                 if (_curQuery.Length == 0)
                 {
+                    // Otherwise a search that is still running would fill the emptied list again.
+                    AbandonPendingSearch();
                     ClearXactContents();
                 }
             }
